When a step's PowerShell script hits non-terminating errors, they vanish: the text stored on the list item holds only normal output, and a script that only produces errors stores nothing at all. Let a step opt in to seeing them through an optional "includeerrors" key in its arguments. When it is true, each such error should appear after the output in the same text, recognisable as an error. Steps without the key must store exactly what they store today, and a value that is not a boolean should be warned about, not fail the step.

PowerShellExecute collects what the pipeline returns, writes each non-empty object on its own line, and adds one blank line if anything was written. Its own summary says that non-terminating errors do not appear in the result. That is how the hosting API works: Invoke returns the output stream only, and errors the script writes without stopping go to a separate error reader on the pipeline, which this method never reads. So the information exists at the moment the text is built and is simply dropped.

The effect matters because of what the step does next. According to the header, the output is stored on the item and the assignment is then completed. A script that writes "a" and then reports a non-terminating error "boom" gives the line "a" and a blank line, just like a script that went well. A script that only reports "boom" gives an empty string, which is also what a silent, successful script gives. Whoever reads the item cannot tell these cases apart.

I want this to be opt-in. Existing steps may have scripts that write harmless errors, and something downstream may read the stored text, so the default has to stay as it is. Arguments already carries optional keys such as "arguments" and "outputcolumn", so another optional key, "includeerrors", is the natural place for the choice. The plugin refers to this executor by its full type name, and neither that name nor any public member needs to move; only the private method gains a parameter, and its call in Execute passes it.

I considered a second column just for errors. It would keep the two streams apart, but it asks list owners to add a field and brings a second column write that can fail on its own. Merging the error stream into the output inside the pipeline is another option, and it would keep the order in which things were written, but the errors would then look like ordinary output. Reading the error reader after Invoke and marking each entry with "ERROR: " keeps them recognisable in a single text, at the price of listing them all after the output.

The errors have to be added before the check that appends the final blank line, and each one has to set hasOutput, so that a text made only of errors ends the same way as any other. With the key set to true, the first script above gives "a", "ERROR: boom" and a blank line, and the second gives "ERROR: boom" and a blank line. With the key absent, both give what they give today. Since Invoke is synchronous, everything the script wrote is buffered when it returns, so a non-blocking read is enough and cannot leave the step waiting.

A terminating error is a different matter. Invoke throws it, so the new reading code is never reached and that path does not change. An error whose message spans several lines gets the marker on its first line only, which I accept, since rewriting message text would be worse.

For the value itself, Boolean.TryParse accepts "true" and "True" alike. An absent or empty value means off. Something like "yes" cannot be parsed; TryParse then leaves the flag false, and I log a warning and carry on. Failing there would stop a step whose script is perfectly runnable because of a reporting option. I also add a debug line for the resolved flag, in keeping with the one already there for the arguments. What I still have to check is that the argument parser passes a key it does not know through to the table; it probably does.

Tests should pin the text for output only, errors only, both together and neither, each with the flag on and off, and should confirm that the blank line appears once, at the end. One more case should use "yes" and expect the same text as with no key. The header comment and the method summary both describe the old contract, so they need to state the new key and the place of the errors.

@@ -1,8 +1,10 @@
 /*
  * Runs a PowerShell script taken from the step's arguments, optionally writes its text output into
  * a column of the current list item, then completes the matching workflow assignment. Execute
- * parses Arguments into a table with a required "command" key and optional "arguments" and
- * "outputcolumn" keys, and joins command and arguments into one script for PowerShellExecute.
+ * parses Arguments into a table with a required "command" key and optional "arguments",
+ * "outputcolumn" and "includeerrors" keys, and joins command and arguments into one script for
+ * PowerShellExecute. With "includeerrors" set to true, the script's non-terminating errors follow
+ * its output in the resulting text.
  * Under elevated privileges it then stores the output on the item. Next it finds the assignment of
  * ProcessId whose internal tag equals Tag, binds the process to its definition's web, and
  * completes it. Any failure is logged and returned as an error result; if it occurs before
@@ -83,10 +85,12 @@
         /// Runs Cmd as a script in a new default runspace. It returns the ToString of each output
         /// object that is non-null and non-empty, one per line, plus one blank line when anything
         /// was written. Outputs "a" and "b" give "a", "b" and an empty line, each ended by
-        /// Environment.NewLine, and no output gives "". Non-terminating errors do not appear in the
-        /// result.
+        /// Environment.NewLine, and writing nothing gives "". When IncludeErrors is true, each
+        /// non-terminating error follows the output on a new line that starts with "ERROR: ", and
+        /// the blank line comes after the errors. When it is false, such errors do not appear in
+        /// the result.
         /// </summary>
-        private string PowerShellExecute( string Cmd )
+        private string PowerShellExecute( string Cmd, bool IncludeErrors )
         {
            trace_logger.Entering();
            if (logger.IsDebugEnabled)
@@ -114,6 +118,19 @@
                     {
                         stringBuilder.AppendLine(output.ToString());
                         hasOutput = true;
+                    }
+                }
+                if (IncludeErrors)
+                {
+                    // Invoke has returned, so every error the script wrote is already buffered. A
+                    // terminating error does not get here, because Invoke throws it.
+                    foreach (object error in pipeline.Error.NonBlockingRead())
+                    {
+                        if (error != null && error.ToString().Length > 0)
+                        {
+                            stringBuilder.AppendLine("ERROR: " + error.ToString());
+                            hasOutput = true;
+                        }
                     }
                 }
                 if (hasOutput)
@@ -184,9 +201,25 @@
                     logger.Debug("Arguments: {0}", commandArguments);
                 }
 
+                // Optional switch, off when absent or empty. A value that is not a boolean is only
+                // a warning, and the errors are then left out.
+                String includeErrorsValue = (String)ht["includeerrors"];
+                bool includeErrors = false;
+                if (includeErrorsValue != null && includeErrorsValue.Length > 0)
+                {
+                    if (!Boolean.TryParse(includeErrorsValue, out includeErrors))
+                    {
+                        logger.Warn("Value of includeerrors is not a boolean (continuing): {0}", includeErrorsValue);
+                    }
+                }
+                if (logger.IsDebugEnabled)
+                {
+                    logger.Debug("Include Errors: {0}", includeErrors.ToString());
+                }
+
                 // Command and arguments are joined with one space: "Get-Date" and "-Format s" run
                 // as "Get-Date -Format s". With no arguments, a trailing space remains.
-                string output = PowerShellExecute(command + " " + commandArguments);
+                string output = PowerShellExecute(command + " " + commandArguments, includeErrors);
                 if (logger.IsDebugEnabled)
                 {
                     logger.Debug("Output: {0}", output);
